Setting an interaction tile does not reliably replace what is already at that position. If the component's list holds more than one tile for a position, only the first is dropped and the rest stay ahead of the new one, so a lookup by position still returns a stale tile. A tile that was moved and then set again can even end up in the list twice. Replacing a tile also pushes it to the end of the list. After setting a tile, it should be the only one at its position, standing where the first previous one stood, with the other tiles left in order. New positions should still go to the end.

SetTile is meant to be the place where the rule of one tile per position is kept, but it only keeps that rule if the rule already held before the call. It uses Find to get the first tile with an equal RelativePosition, removes that single tile, and appends the new one. Any second tile at the same position survives, and because the new tile goes to the end, the survivor sits in front of it.

That matters because of how the component is read. The exporter in the Unity project looks tiles up with FirstOrDefault on RelativePosition, so it gets the earliest match. With a leftover in front, the tile that was just set is exactly the one such a lookup does not return. Nothing throws; the caller simply keeps working with old data.

Reaching that state does not take anything exotic. Interactions is a public list with a public setter, so tiles can arrive without passing through SetTile at all. It can also happen through SetTile alone, because a tile is a mutable object and its position can be assigned after it has been stored. Take a list with tile A at (0, 1) followed by tile B at (1, 0). Someone assigns (1, 0) to A and calls SetTile with A. Find now returns A itself, A is removed and appended, and the list becomes B, A, both at (1, 0). A lookup for (1, 0) yields B. With the new logic the first match is again A, in slot 0; A is written back there, B is found behind it at the same position and removed, and the list is just A.

The reverse order is stranger still. With B at (1, 0) first and A at (0, 1) second, moving A to (1, 0) and setting it makes Find return B. B is removed, A is still in the list from before, and then A is appended again, so the same object is present twice. Under the new logic A takes slot 0 from B, the old entry for A in slot 1 matches the position and is removed by index, and one A remains. Removing by index matters here: a removal by object would look for the first equal entry and could take out the one that has just been placed.

The ordinary replacement has a smaller flaw with the same root. For tiles at (0, 1), (1, 0) and (1, 1), setting a new tile at (1, 0) currently gives the order (0, 1), (1, 1), (1, 0). Replacing the content of one position therefore reorders the list for anyone who enumerates it, and the exporter does enumerate it. Writing the new tile into the slot of the old one gives (0, 1), (1, 0), (1, 1), which is what replacing suggests. The existing summary describes the move to the end openly, so this is a deliberate change of behaviour and the comment has to change with it.

The shortest alternative is to remove every tile at the position and then append. That cures the leftovers but keeps the reordering, so I prefer finding the index of the first match, overwriting that slot, and clearing later matches. Clearing goes from the back of the list towards the slot, so a removal never shifts an entry that is still to be checked. Turning the storage into a dictionary keyed by position would enforce the rule more strongly, but Interactions is a ProtoMember and is used by callers as a list, so its type and number must stay as they are.

I also considered cleaning duplicates for all positions on every call. That would make setting one tile alter unrelated positions, and there is no good basis for choosing which of two foreign tiles should win. For the position being set the choice is clear: the tile passed in wins. So a list filled directly may still hold duplicates elsewhere, and the comments on the class and on the property should say so instead of suggesting a guarantee that does not exist.

WithInteraction delegates to SetTile and gets the corrected behaviour without a change of its own code; the same goes for the neighbourhood method. When a tile was set earlier at one of the neighbour offsets, its replacement now stays in the earlier slot. Their descriptions should mention this, since chained calls are where the resulting order becomes noticeable. When no tile matches, the new one is appended as before, including on an empty list.

Tests should pin down the two moved-tile cases above, a list assigned with three tiles at one position where only the new one remains, and a plain replacement in the middle that leaves its neighbours in order. A further case should check that a new position lands at the end, and that duplicates at a different position are left alone.

@@ -1,6 +1,8 @@
 /*
- * Holds interaction tiles keyed by relative position, at most one per position when filled through
- * SetTile. WithNeighborHood and WithInteraction add tiles and return the component for chaining.
+ * Holds interaction tiles keyed by relative position. The list itself is open to callers and may
+ * carry several tiles for one position; SetTile leaves exactly one tile at the position it is given,
+ * in the slot of the first one found there. WithNeighborHood and WithInteraction go through SetTile
+ * and return the component for chaining.
  * Instantiate clones every tile through the InteractionTile copy constructor, so a copy's tile
  * lists are separate from the original's.
  */
@@ -17,6 +19,10 @@
     [ProtoContract]
     public class TileInteractionComponent : IInstantiableComponent
     {
+        /// <summary>
+        /// The tiles in the order in which their positions were first set. Tiles put in here directly,
+        /// or moved after they were added, can share a position until SetTile is called for it.
+        /// </summary>
         [IgnoreInSavegame]
         [ProtoMember (1)]
         public List<InteractionTile> Interactions { get; set; }
@@ -44,6 +50,8 @@
 
         /// <summary>
         /// Adds one tile per neighbour offset that OmniNeighborhoodMapping produces around (0, 0).
+        /// Where tiles already exist at such an offset, the new one replaces them in the slot of the
+        /// first.
         /// All of them hold the same skillIds list object, and IsValidInteractionTile stays false
         /// because it is not set.
         /// </summary>
@@ -62,6 +70,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the tile as SetTile does: it replaces whatever is at its position and keeps that slot,
+        /// or is appended if the position is new.
+        /// </summary>
         public TileInteractionComponent WithInteraction (InteractionTile tile)
         {
             SetTile (tile);
@@ -69,18 +81,38 @@
         }
 
         /// <summary>
-        /// Replaces an existing tile at the same position: the first match is removed and the new
-        /// tile appended, so a replaced tile moves to the end of the list.
+        /// Makes the tile the only one at its position. If tiles already stand there, it takes the
+        /// slot of the first one and every later one is removed, so the other tiles keep their order.
+        /// If there is none, the tile is appended.
         /// </summary>
         public void SetTile (InteractionTile tile)
         {
-            var currentTile = Interactions.Find (p => p.RelativePosition.Equals (tile.RelativePosition));
-            if (currentTile != null)
+            int slot = Interactions.FindIndex (p => p.RelativePosition.Equals (tile.RelativePosition));
+            if (slot < 0)
             {
-                Interactions.Remove (currentTile);
+                Interactions.Add (tile);
+                return;
             }
 
-            Interactions.Add (tile);
+            Interactions[slot] = tile;
+            RemoveLaterTilesAtSamePosition (slot);
+        }
+
+        /// <summary>
+        /// Removes every tile behind the given slot that shares the position of the tile in that slot.
+        /// Walks backwards so that a removal does not shift entries still to be checked.
+        /// </summary>
+        private void RemoveLaterTilesAtSamePosition (int slot)
+        {
+            var position = Interactions[slot].RelativePosition;
+
+            for (int i = Interactions.Count - 1; i > slot; i--)
+            {
+                if (Interactions[i].RelativePosition.Equals (position))
+                {
+                    Interactions.RemoveAt (i);
+                }
+            }
         }
     }
 }
